Some portal forms are submitted by the page's own code, not by a user pressing a button. If such a form asks for a new window, its fields are lost: the view opens the form's address as an ordinary page load, so a report or export request arrives empty. These submits should stay in the current window with their data, as button submits already do. Forms aimed at a frame inside the page should load in that frame, however they are submitted; today a button submit replaces the whole page. Link behaviour should not change.

The injected script keeps a same-origin form in the current window by listening for the submit event in the capture phase and switching the target to _self before the browser acts on it. That works for a pressed button and for requestSubmit, because both fire the event. A direct call to form.submit() fires no submit event at all, by definition of the platform, so the listener never runs and the form keeps whatever target it has.

What happens next is decided in the NewWindowRequested handler. A scripted submit with target _blank becomes a popup request, the handler marks it handled, and if both the current page and args.Uri pass the origin test it calls browser.Navigate(args.Uri). Navigate takes only an address, so it issues a GET. For a GET form that is harmless, since the fields are already in the query. For a POST form the body is gone, and the server sees a request for the action address with nothing in it.

Take a form with action /orders/export, method post, target _blank and a field orderId holding 42, submitted with form.submit(). Under the present lines the view ends up loading /orders/export with GET and without orderId. Under the new lines the target is _self while the native submit runs, so the view sends a POST to /orders/export with orderId=42 in its body, and the zero-delay timeout then puts _blank back on the form if the page is still there.

I considered repairing this on the C# side, by having the handler rebuild the request. The event arguments give me an address but no form body, so there is nothing to rebuild from. The fix has to sit before the popup is requested, which means in the page. Wrapping HTMLFormElement.prototype.submit is the narrowest place: the script runs when the document is created, ahead of the page's own scripts, so code that calls the method on a form and code that borrows it from the prototype both go through the wrapper. The wrapper applies the target rule and then calls the native method on the same form.

The rule itself should exist once. I move the body of the submit listener into retargetForm, which takes the form and an optional button. The listener passes event.target and event.submitter, and the wrapper passes only the form, which is right because a scripted submit has no submitter and ignores any formaction or formtarget. The order of precedence stays: formaction before form.action, and formtarget before the form's own target, with base[target] filling in when the form has none.

Covering scripted submits makes one existing roughness much more serious. The listener treats every target other than _self, _parent and _top as something to redirect, including the name of an iframe in the page. Posting an upload into a hidden iframe through form.submit() is an old and common pattern, and today it works precisely because no event fires. If I wrapped submit with the present rule, I would break it by replacing the whole page. So the rule needs to know when a target names a frame, and leave it alone then, since no window is opened in that case.

The same check then helps button submits too. With a form whose target is uploadFrame and an iframe of that name in the page, pressing the button today sets the target to _self, and the response replaces the page. Under the new lines namesFrame finds the iframe, retargetForm returns, and the response loads in the frame. That is a visible change for such forms, and it is the wanted one. The lookup runs at submit time, so a frame created just before the call is found.

For the lookup I compare the name of each iframe and frame element and descend through contentDocument. That property is null for a cross-origin frame, so no exception handling is needed, and a direct cross-origin frame is still matched by its element's name. I avoid window[name], because it also returns ordinary elements with that id or name. A frame nested inside a cross-origin one is not found, and a form aimed there is redirected to the current window.

I leave links out of the frame exception on purpose. The portal search awaits TryFollowLinkAsync and acts when it gives false, so after a true result it probably expects the page itself to have moved. Letting a clicked link load into a frame could leave that search waiting, so the click listener keeps calling retarget directly.

A handler may cancel the submit event and then call form.submit() itself. The rule runs twice, but by then the target is _self, which retarget ignores, so the original value is still restored once. Tests in a real view should pin down a scripted POST with _blank arriving with its fields, the target being restored, a named iframe receiving both scripted and button submits, and a cross-origin form keeping its target.

@@ -1,9 +1,10 @@
 /*
  * Keeps a supplier portal inside one WebView2 view. Popup requests are cancelled, and are followed
  * in place only when both the current page and the requested address share the portal's origin. A
- * script added for every new document retargets same-origin link clicks and form submits to the
- * current window. A separate script clicks the one visible link that matches a target URL, so the
- * page's own click handling runs.
+ * script added for every new document retargets same-origin link clicks and form submits, including
+ * submits started by the page's own code, to the current window. Forms aimed at a frame inside the
+ * page keep their target. A separate script clicks the one visible link that matches a target URL,
+ * so the page's own click handling runs.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
@@ -43,6 +44,10 @@
         /// zero-delay timeout restores the old value afterwards, unless the page changed it
         /// meanwhile. _self, _parent and _top are left alone, base[target] fills a missing target,
         /// and a button's formtarget wins over the form's.
+        /// form.submit() fires no submit event, so the prototype method is wrapped to apply the
+        /// same rule before the native call. A form whose target names a frame in the page, or one
+        /// nested in same-origin frames, is left alone, since that submit opens no window. Links
+        /// have no such exception and still load in the current window.
         /// </summary>
         private const string Retarget = """
         (origin => {
@@ -62,19 +67,33 @@
                 }, 0);
             };
             const baseTarget = () => document.querySelector('base[target]')?.getAttribute('target');
+            // contentDocument is null for a cross-origin frame, so the search stops there.
+            const namesFrame = (name, root = document) =>
+                [...root.querySelectorAll('iframe,frame')].some(frame =>
+                    frame.name === name
+                    || (frame.contentDocument !== null && namesFrame(name, frame.contentDocument)));
             window.addEventListener('click', event => {
                 const anchor = event.target?.closest?.('a[href]:not([download])');
                 if (event.button === 0 && anchor && sameOrigin(anchor.href))
                     retarget(anchor, 'target', anchor.getAttribute('target') || baseTarget());
             }, true);
-            window.addEventListener('submit', event => {
-                const form = event.target;
-                const button = event.submitter;
+            const retargetForm = (form, button) => {
                 if (!sameOrigin(button?.getAttribute('formaction') ?? form.action)) return;
-                if (button?.hasAttribute('formtarget'))
-                    retarget(button, 'formtarget', button.getAttribute('formtarget'));
-                else retarget(form, 'target', form.getAttribute('target') || baseTarget());
-            }, true);
+                const fromButton = button?.hasAttribute('formtarget');
+                const target = fromButton
+                    ? button.getAttribute('formtarget')
+                    : form.getAttribute('target') || baseTarget();
+                if (namesFrame(target)) return;
+                if (fromButton) retarget(button, 'formtarget', target);
+                else retarget(form, 'target', target);
+            };
+            window.addEventListener('submit', event => retargetForm(event.target, event.submitter), true);
+            // A scripted submit has no submitter, so only the form's own attributes count.
+            const nativeSubmit = HTMLFormElement.prototype.submit;
+            HTMLFormElement.prototype.submit = function () {
+                retargetForm(this);
+                nativeSubmit.call(this);
+            };
         })
         """;
 
@@ -91,7 +110,8 @@
             browser.NewWindowRequested += (_, args) =>
             {
                 args.Handled = true; // Never spawn a separate top-level browser window.
-                // Other popups are dropped, since Handled is already set.
+                // Other popups are dropped, since Handled is already set. Navigate sends a plain GET,
+                // so form posts must be kept in the window by the Retarget script before they get here.
                 if (address.IsSameOrigin(browser.Source) && address.IsSameOrigin(args.Uri)) browser.Navigate(args.Uri);
             };
             // The origin goes in as a JSON string, and the script does nothing on any other
